While the dashboard is open, the overlay test sends the same two textures to SteamVR several times per frame: once from the setup coroutine and again for every GUI event. With the dashboard closed, it still re-sends the thumbnail every frame. Each send also fetches a native texture pointer, which can stall the render thread, so this is wasted work on a VR frame budget.

Send each texture at most once per frame, after the cameras have rendered, and send nothing while the dashboard is closed. It is fine if disabling the component now pauses the uploads too.

There are two senders here doing one job. After configuring the overlay, CoSetupOverlayDashboard enters an endless loop that sends logoTexture to thumbHandle every frame, and overlayTexture to mainHandle whenever IsOverlayVisible is true. OnGUI then repeats the same uploads while the dashboard is visible, as the header comment says outright. Nothing coordinates the two, so every frame with the dashboard open pays for both.

OnGUI is worse than a plain second copy, because Unity calls it once per GUI event and not once per frame. A quiet frame already has a Layout and a Repaint event, and key or mouse input adds more. The only gate at the top of OnGUI is IsDashboardVisible, so each of those events goes on to upload. Each upload calls GetNativeTexturePtr, which synchronises with the render thread under multithreaded rendering, and then hands the texture to the compositor through SetOverlayTexture.

Take a frame with the dashboard and main overlay both visible and no input. The coroutine makes two SetOverlayTexture calls, and OnGUI makes two for Layout and two for Repaint, six in total with six native pointer fetches. One extra mouse event, which brings its own Layout event, makes it ten. With a single sender acting only on Repaint, both frames come to two calls. With the dashboard closed, the present loop still sends the thumbnail once per frame after setup; the new behaviour sends nothing, because OnGUI returns first.

I have to choose which sender survives. The coroutine resumes after Update and before the cameras render, so if overlayTexture is a render texture, its upload carries the previous frame's image. The Repaint event comes after the cameras, so it carries the current one, and today it is also the later of the two sends. Keeping OnGUI therefore preserves what finally reaches the overlay in each frame. I could instead keep the loop and have it wait for the end of the frame, but a coroutine started in Start does not come back once its GameObject has been deactivated and reactivated, and an exception from an unassigned texture ends it for good. OnGUI picks up again in both cases, as it does now.

So the coroutine goes back to being setup only: it waits for the dashboard, sets the width, input method and scroll flags, and finishes. It still has its yield in the waiting loop, so it remains a valid iterator. In OnGUI, a check that Event.current.type is Repaint goes ahead of the dashboard query, so that other events cost neither an upload nor a call into OpenVR. I also set useGUILayout to false in Start, since OnGUI lays out no controls and the Layout pass is pure overhead for this component. The Repaint check is still needed, because input events arrive regardless.

I am deliberately not storing the native pointers across frames, although that would save the remaining fetches. Both textures are public fields that can be reassigned, and a render texture can be recreated with a different pointer, so a stored handle could go stale. Fetching once per Repaint is cheap enough compared with what happens now.

Some behaviour does shift. Disabling the component currently silences OnGUI but leaves the coroutine running; afterwards it pauses all uploads, which is what disabling suggests anyway. A logo swapped while the dashboard is closed is sent on the first Repaint after it opens, not before. The loop checks IsOverlayVisible without asking about the dashboard, but a dashboard overlay is probably never visible with the dashboard closed, so the stricter gate should lose nothing. The header comment describes the double upload and has to be rewritten to match.

A play-mode check should count SetOverlayTexture calls per handle. With everything visible there should be exactly one per handle per frame, including frames with mouse movement or key presses. With the dashboard closed after setup the count should be zero, and after reopening the uploads should resume without the component being restarted. Deactivating and reactivating the GameObject once setup is complete should also leave uploads working.

@@ -1,8 +1,8 @@
 /*
  * Creates a SteamVR dashboard overlay with a thumbnail and waits until the dashboard is shown. It
- * then configures the overlay and pushes the logo texture to the thumbnail and overlayTexture to
- * the main overlay on every frame. OnGUI repeats the same uploads while the dashboard is visible,
- * so both the coroutine and the GUI pass send textures.
+ * then configures the overlay and ends. While the dashboard is visible, the Repaint pass of OnGUI
+ * sends the logo texture to the thumbnail and overlayTexture to the main overlay, so each texture
+ * is uploaded at most once per frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
     // Start is called before the first frame update
     void Start()
     {
+        // OnGUI only uploads textures and lays out no controls, so Unity can skip the layout pass.
+        useGUILayout = false;
+
         StartCoroutine(CoSetupOverlayDashboard());
     }
 
@@ -56,34 +59,14 @@
 
         OpenVR.Overlay.SetOverlayFlag(mainHandle, VROverlayFlags.SendVRDiscreteScrollEvents, true);
         OpenVR.Overlay.SetOverlayFlag(mainHandle, VROverlayFlags.SendVRSmoothScrollEvents, true);
-
-        while (true)
-        {
-            // The thumbnail is re-sent every frame whether or not the main overlay is shown; the
-            // main texture is sent only while IsOverlayVisible is true.
-            var thumbTex = new Texture_t();
-            thumbTex.handle = logoTexture.GetNativeTexturePtr();
-            thumbTex.eType = SteamVR.instance.textureType;
-            thumbTex.eColorSpace = EColorSpace.Auto;
-            OpenVR.Overlay.SetOverlayTexture(thumbHandle, ref thumbTex);
-
-            if (overlay.IsOverlayVisible(mainHandle))
-            {
-                var texture = new Texture_t();
-                texture.handle = overlayTexture.GetNativeTexturePtr();
-                texture.eType = SteamVR.instance.textureType;
-                texture.eColorSpace = EColorSpace.Auto;
-                OpenVR.Overlay.SetOverlayTexture(mainHandle, ref texture);
-            }
-
-            yield return null;
-        }
-
-
     }
 
     void OnGUI()
     {
+        // OnGUI runs once per GUI event, so input adds extra calls within a frame. Only Repaint
+        // uploads: it comes once per frame, after the cameras have rendered.
+        if (Event.current.type != EventType.Repaint) return;
+
         // Returns before any upload while the dashboard is closed, and skips the main texture
         // while the overlay itself is hidden.
         if (!OpenVR.Overlay.IsDashboardVisible()) return;
